Setting `OsobaFizyczna2` or `OsobaFizyczna3` on a marriage can detach a reference that the marriage still holds. It happens when a property is given the reference it already has, or when both properties hold the same one and only one of them is replaced. The spouses also cannot be exchanged without cutting their links. A reference should be detached once, and only when neither property keeps it. Callers need `SetOsobyFizyczne` to set both spouses in one step. When reading XML, a spouse overwritten by a repeated child element should be detached too; the last one still wins.

The setters of `OsobaFizyczna2` and `OsobaFizyczna3` follow the same two steps: call `Detach()` on whatever the field holds, then store the incoming value. That is right when the old reference really leaves the marriage. The code never asks whether it does leave, though, and there are ordinary assignments where it does not.

The simplest case is assigning a property to itself. Say the second slot holds reference A. With `m.OsobaFizyczna2 = m.OsobaFizyczna2`, the present setter calls `A.Detach()` and then stores A again. The marriage looks unchanged from outside, but the reference it holds has been detached. I infer from the name that `Detach()` cuts the tie between the reference and the person it points at, so the damage probably shows up only later, when something follows that link.

The second case involves both slots. The marriage holds A in slot two and B in slot three, and a caller moves the first person across: `OsobaFizyczna3 = A`, then `OsobaFizyczna2 = null`. The first assignment rightly detaches B. The second detaches A, although slot three now holds it. The result is null and a detached A, where the caller expects null and a live A.

The third case is an exchange. Starting from A and B, a caller keeps A in a local variable, sets slot two to B and then slot three to A. Today the first step detaches A and the second detaches B, because slot three still holds B at that moment. Both slots end up with the right objects, and both objects are detached.

The cause is the same throughout: each setter decides from its own field alone, while the question is about the marriage as a whole. A reference is released only when neither slot holds it after the assignment. So the decision belongs in one place that knows both new values, and I put it in a method, `SetOsobyFizyczne`, which takes the two references together. Each setter becomes a call to it, passing its own new value and the current content of the other slot.

A smaller fix would be an identity check in each setter against its own field and the other one. That cures self-assignment and the move, but not the exchange: in the first step A is in neither slot, so detaching it is the correct answer for that step, and the setter has no way to know that A comes back a moment later. I also have no attach call in these lines that could repair it afterwards. Only an operation that sees both final values at once can get an exchange right, which is why the method is public and not just a private helper behind the setters.

This means an exchange written as two property assignments still detaches A in the first step. B now survives, since slot two already holds it when slot three is replaced, but A does not. I want the method's own comment to say that plainly, so that nobody assumes the properties are enough. The supported way is `m.SetOsobyFizyczne(m.OsobaFizyczna3, m.OsobaFizyczna2)`: starting from A and B it leaves B and A, with no `Detach()` call at all.

The comparison has to be by identity. Two separate `Reference` objects may point at the same person, and whether the type defines its own equality is something I would rather not depend on. What matters here is whether this particular object is still held, so `ReferenceEquals` is the right test. If a caller replaces A with a different reference to the same person, A is still detached, exactly as now.

There is one more trap when both slots hold the same object and both are replaced in one call. Checking each old value independently would detach that object twice. So the method looks at the old third slot only if it differs from the old second one. With A in both slots and a call that sets C and D, A is detached once. With the present setters the same replacement takes two assignments and calls `A.Detach()` twice.

I keep the present order, in which the old reference is detached before the new one is stored. Detaching afterwards would read a little more naturally, but if `Detach()` can throw or looks back at its owner, reversing the order could change what happens. Nothing in this fix needs that. For the plain replacement of A by C, where B stays in the other slot, the sequence is the same as today: A is detached, then C is stored. Assigning null works the same way, and an empty old slot is skipped by the null-conditional call.

The constructor that reads XML has the opposite flaw. It assigns straight to the fields, so if a child matching `StringTable.Lp()` occurs twice, the first reference is overwritten and never detached. Given first P and then Q for that slot, the marriage keeps Q and simply forgets P. Going through the properties there applies the same rule: P is detached, Q is kept. The last child still wins, and unknown names are still skipped. For an element with each child at most once, the old slot is empty and `Detach()` is not called.

That does mean `Detach()` can now run on a reference that has only just been built from a node. The property setter can already meet such a reference when a caller replaces a spouse after loading, so I expect it to cope, but it still has to be checked in `Reference` before this goes in. The constructor that takes its values as arguments needs no such step, because a new marriage holds nothing beforehand; I state that next to the assignments, since the old setter comment about the constructor skipping the step no longer holds for both constructors.

For callers, the properties keep their names, types and getters. Elsewhere in the program, `EGB_PodmiotGrupowy` and `EGB_WspolnotaGruntowa` keep marriages in reference lists, typed on `EGB_Malzenstwo` itself, and that type stays compatible for them. The differences to notice are the new method, fewer `Detach()` calls when a reference stays in the marriage, and one extra call when a repeated spouse element is read.

Tests should pin down what is detached and not only what the slots hold, because the slots already look right in every broken case. I would cover self-assignment, the move from slot two to slot three followed by clearing slot two, the exchange through `SetOsobyFizyczne`, and one shared reference replaced in both slots. Ordinary replacement belongs there too, to show that a reference which really leaves is still detached. For reading, an element with a repeated spouse child should yield the last reference in that slot, still attached.

@@ -4,6 +4,8 @@
  * GetEntries adds one check of its own: the status, taken as an integer, must be 34 or 35.
  * ToXmlElement renames the inner element produced by the base class, then appends both references
  * and the status. A reference that is unset is still written, using a default XLink.
+ * The two references are released together: one is detached only when neither OsobaFizyczna2 nor
+ * OsobaFizyczna3 holds it any longer.
  */
 using App.Geometry;
 using App.Localization;
@@ -33,10 +35,9 @@
         get => osobaFizyczna2;
         set
         {
-            // Detach() is called on the reference being replaced before the new one is stored; the
-            // constructor skips this step.
-            osobaFizyczna2?.Detach();
-            osobaFizyczna2 = value;
+            // The other slot is passed on as it is, so a reference that it also holds is not
+            // detached by this assignment.
+            SetOsobyFizyczne(value, osobaFizyczna3);
         }
     }
     public Reference<EGB_Malzenstwo, EGB_OsobaFizyczna>? OsobaFizyczna3
@@ -44,8 +45,8 @@
         get => osobaFizyczna3;
         set
         {
-            osobaFizyczna3?.Detach();
-            osobaFizyczna3 = value;
+            // As above, with the slots the other way round.
+            SetOsobyFizyczne(osobaFizyczna2, value);
         }
     }
     public EGB_StatusPodmiotuEwid? Status
@@ -71,6 +72,8 @@
         base(idIIP, dataAktualizacji, dataWprowadzenia, poczatekWersjiObiektu, koniecWersjiObiektu,
             dokumenty, operaty, zmianaWTraktacieStart, zmianaWTraktacieKoniec)
     {
+        // A new object holds no earlier references, so there is nothing to detach and the fields
+        // are set directly.
         this.osobaFizyczna2 = osobaFizyczna2;
         this.osobaFizyczna3 = osobaFizyczna3;
         this.status = status;
@@ -84,14 +87,15 @@
             foreach (XmlElement node in element.ChildNodes.OfType<XmlElement>())
             {
                 // Children are matched on LocalName. A repeated child overwrites the earlier
-                // value, and unknown names are skipped.
+                // value, and unknown names are skipped. The references are set through the
+                // properties, so that an overwritten one is detached and not just dropped.
                 switch (node.LocalName)
                 {
                     case var s when s == StringTable.Lp():
-                        this.osobaFizyczna2 = new(node);
+                        this.OsobaFizyczna2 = new(node);
                         break;
                     case var s when s == StringTable.LQ():
-                        this.osobaFizyczna3 = new(node);
+                        this.OsobaFizyczna3 = new(node);
                         break;
                     case var s when s == StringTable.CachedText856():
                         this.status = GmlXmlExtensions.ParseEnumValue<EGB_StatusPodmiotuEwid>(node);
@@ -105,6 +109,31 @@
     #endregion
 
     #region Methods  
+    /// <summary>
+    /// Sets both references in one step. A reference held before the call is detached only if it
+    /// is in neither slot afterwards, so the two can be exchanged without losing either.
+    /// </summary>
+    /// <remarks>
+    /// An exchange made with two separate property assignments is not equivalent: the first
+    /// assignment takes one reference out of both slots, and that reference is detached.
+    /// </remarks>
+    /// <param name="osobaFizyczna2">New value of OsobaFizyczna2, or null to clear it.</param>
+    /// <param name="osobaFizyczna3">New value of OsobaFizyczna3, or null to clear it.</param>
+    public void SetOsobyFizyczne(
+        Reference<EGB_Malzenstwo, EGB_OsobaFizyczna>? osobaFizyczna2,
+        Reference<EGB_Malzenstwo, EGB_OsobaFizyczna>? osobaFizyczna3)
+    {
+        // Released references are detached before the new ones are stored.
+        DetachIfReleased(this.osobaFizyczna2, osobaFizyczna2, osobaFizyczna3);
+        // Both slots may hold the same reference, which must not be detached twice.
+        if (!ReferenceEquals(this.osobaFizyczna3, this.osobaFizyczna2))
+        {
+            DetachIfReleased(this.osobaFizyczna3, osobaFizyczna2, osobaFizyczna3);
+        }
+        this.osobaFizyczna2 = osobaFizyczna2;
+        this.osobaFizyczna3 = osobaFizyczna3;
+    }
+
     /// <summary>
     /// The base entries are re-tagged with this object as their source and yielded first. After
     /// them comes at most one entry, for the status.
@@ -148,5 +177,21 @@
         GmlXmlExtensions.AppendGmlElement(objElement, StringTable.Ld(), this.status);
         return node;
     }
+
+    /// <summary>
+    /// Detaches a previously held reference unless it is one of the two that are kept.
+    /// </summary>
+    private static void DetachIfReleased(
+        Reference<EGB_Malzenstwo, EGB_OsobaFizyczna>? previous,
+        Reference<EGB_Malzenstwo, EGB_OsobaFizyczna>? kept2,
+        Reference<EGB_Malzenstwo, EGB_OsobaFizyczna>? kept3)
+    {
+        // Compared by identity: another reference to the same person does not keep this one.
+        if (ReferenceEquals(previous, kept2) || ReferenceEquals(previous, kept3))
+        {
+            return;
+        }
+        previous?.Detach();
+    }
     #endregion
 }
